A teleporter can be stored as not seen even though the player has already uncovered part of it. When its data is saved, only one corner tile decides the matter, so approaching from the opposite side leaves the status at 0. Using a teleporter has a related gap: it always marks a fixed 2x2 block as seen, whatever the fixture's size, so a larger one stays partly unseen. A teleporter should count as seen once any tile it covers is seen, and using one should mark every tile it covers. Stored positions and the just-transported-to status must stay as they are.

The save method works out a corner tile from the centre position and the fixture size, then promotes the status from 0 to 1 only if that single tile is seen. The corner is the right thing to store as a position, but it is a poor stand-in for the whole teleporter. Tiles are seen one at a time, so a player who comes from the far side can uncover most of the fixture while the corner stays dark, and the row is then written with status 0.

Take a teleporter centred at (10, 20) with size (2, 2). Its corner is (9, 19) and it covers x 9 to 10 and y 19 to 20. If only (10, 20) is seen, the present check asks about (9, 19), gets a no, and stores 0. With the whole area considered, the same state gives 1. If the corner itself is seen, both give 1, so nothing that is promoted today stops being promoted.

The coroutine has the other half of the same mistake. For anything but type 8 it marks four tiles derived from the pivot: the truncated position and one less on each axis. That is a 2x2 block regardless of the fixture size, while the save method does respect the size. For the example in the existing comment, position (10.5, 20.5) with size (3, 3), the four calls mark x 9 to 10 and y 19 to 20, and leave column 11 and row 21 untouched. Five of the nine tiles stay unseen on a teleporter the player has just stood on and used.

I want both places to agree on what the teleporter covers, so the corner calculation moves into one helper, and two small loops start from it and run over the fixture size. One marks all tiles, the other reports whether any is seen. The arithmetic and its int cast move unchanged, so the position written to the table is the same as before: (9, 19) for both examples. The remark about the pivot differing from loading goes along with it, since it explains that calculation.

I considered checking the centre tile instead of the corner. It would be a shorter change, but it only moves the blind spot, and an even-sized fixture has no single centre tile. Requiring every tile to be seen would be worse still, because a teleporter that counts today through its corner could then drop back to 0. Any seen tile is the reading that fits the status meaning "seen" and only ever widens the present rule.

For a 2x2 teleporter the marking does not change in effect: at (10, 20) the loop reaches (9, 19), (9, 20), (10, 19) and (10, 20), the same four tiles as now, in a different order. I expect that order not to matter to the seen grid, though that is worth a quick look. A fixture smaller than 2x2 would get fewer tiles marked than today, which is correct, but teleporters are probably never that small. The marking still happens before the level save is started, so the save can pick it up.

The promotion keeps its guard on status 0, so a teleporter at 2 remains at 2 when its data is written. The table row keeps its four fields and their meaning; the only visible difference is that some rows now hold 1 where they held 0. The block grid code compares a teleporter's status with a disabled state, so I would check that a status promoted earlier suits it. The corner-seen case already produces the same transition, so I expect no surprise there.

Tests should pin a 2x2 teleporter with only the tile opposite the corner seen, one with no tile seen that stays at 0, and one at status 2 that is left alone. A 3x3 case should confirm that all nine tiles are marked on use and that the stored corner is still (9, 19). The comments that speak of 2x2 tiles and of "that tile" become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Sends the player back to the ship. ActivateObject freezes the player and gameplay, empties the
  * backpack and starts SaveAndTeleport. That coroutine saves general data, records this teleporter
  * as current unless it is fixture type 8, waits for the level save, then teleports.
- * TeleporterSaveData stores the status and corner position. A type 8 teleporter sets the aura-seen
+ * TeleporterSaveData stores the status and corner position, and counts the teleporter as seen once
+ * any tile it covers is seen. A type 8 teleporter sets the aura-seen
  * flag the first time something enters its trigger outside terrator levels.
  */
 using System.Collections;
@@ -42,6 +43,34 @@
 
     }
 
+	// The covered tile with the lowest x and y.
+	Vector2Int GetCornerTile()
+	{
+		// need to do this here as the pivot point is different from when loading
+		// Converts the centre to a corner: position (10.5, 20.5) with size (3, 3) gives (9, 19)
+		// after the int cast.
+		int posX = (int)(transform.position.x - theController.FixtureSize.x / 2);
+		int posY = (int)(transform.position.y - theController.FixtureSize.y / 2);
+		return new Vector2Int(posX, posY);
+	}
+
+	void SetCoveredTilesSeen()
+	{
+		Vector2Int corner = GetCornerTile();
+		for (int x = 0; x < theController.FixtureSize.x; x++)
+			for (int y = 0; y < theController.FixtureSize.y; y++)
+				Globals.Blocks.SetSeen(corner.x + x, corner.y + y, true, true);
+	}
+
+	bool IsAnyCoveredTileSeen()
+	{
+		Vector2Int corner = GetCornerTile();
+		for (int x = 0; x < theController.FixtureSize.x; x++)
+			for (int y = 0; y < theController.FixtureSize.y; y++)
+				if (Globals.Blocks.IsSeen(corner.x + x, corner.y + y)) return true;
+		return false;
+	}
+
 	IEnumerator SaveAndTeleport()
 	{
 		// Sets the message flag so the pirate no longer nags you about messaging when you go through the door
@@ -52,15 +81,12 @@
 
         Globals.DataStoreGeneral.SaveData();
         // Only teleporters that aren't type 8 take status 2, become the current teleporter and
-        // mark their 2x2 tiles seen, all before SaveLevel runs.
+        // mark every tile they cover seen, all before SaveLevel runs.
         if (theController.FixtureType != 8)
         {
 			TeleporterStatus = 2;
 			Globals.DataStoreGeneral.CurrentTeleporter = theController.FixtureID;
-			Globals.Blocks.SetSeen((int)transform.position.x,     (int)transform.position.y, true, true);
-			Globals.Blocks.SetSeen((int)transform.position.x - 1, (int)transform.position.y, true, true);
-			Globals.Blocks.SetSeen((int)transform.position.x - 1, (int)transform.position.y - 1, true, true);
-			Globals.Blocks.SetSeen((int)transform.position.x,     (int)transform.position.y - 1, true, true);
+			SetCoveredTilesSeen();
 		}
 
 		// Teleporting waits until the level save coroutine has finished.
@@ -75,15 +101,11 @@
 
 	public void TeleporterSaveData() 
 	{
-		// need to do this here as the pivot point is different from when loading
-		int posX = (int)(transform.position.x - theController.FixtureSize.x / 2);
-		// Converts the centre to a corner: position (10.5, 20.5) with size (3, 3) gives (9, 19)
-		// after the int cast.
-		int posY = (int)(transform.position.y - theController.FixtureSize.y / 2);
-		// Only promotes 0 to 1 when that tile is seen; status 2 is kept as it is.
-		if(TeleporterStatus == 0 && Globals.Blocks.IsSeen(posX, posY)) TeleporterStatus = 1;
+		Vector2Int corner = GetCornerTile();
+		// Only promotes 0 to 1 when any covered tile is seen; status 2 is kept as it is.
+		if(TeleporterStatus == 0 && IsAnyCoveredTileSeen()) TeleporterStatus = 1;
 
-        Globals.DataStoreDB.TableWriteData(Consts.DB_INFO.Tables.GameTeleporterData, new GameTeleporterData{TeleporterID = theController.FixtureID, TeleporterStatus = TeleporterStatus, TeleporterPosX = posX, TeleporterPosY = posY});
+        Globals.DataStoreDB.TableWriteData(Consts.DB_INFO.Tables.GameTeleporterData, new GameTeleporterData{TeleporterID = theController.FixtureID, TeleporterStatus = TeleporterStatus, TeleporterPosX = corner.x, TeleporterPosY = corner.y});
 	}
 
 	public void OnTriggerEnter2D(Collider2D collision)
